Printing a receipt copy from the closed-order or past-order screen can fail after the EFR service has already counted the reprint. If building the copy or sending it to the printer throws, for example because the printer is offline or the document cannot be assembled, the exception escapes the button handler. The cashier gets no clear message and nothing is logged that ties the failure to the order. Both failures should be caught and logged against the order, and the cashier should be told that the copy was not printed and what to check. The success message must appear only after the print call returns.

The copy flow runs in a fixed order. It looks up the stored payment transaction, parses its TransactionInfo, resolves a printer, asks the EFR service for a reprint through `Reprintcnt`, and checks the result with `CheckError`. Then it generates the receipt document and hands it to `_print.Print`. The failures before the EFR call are handled: a missing transaction or a missing printer shows a popup and returns, and the EFR call sits in a try/catch that logs with the order number and id, then tells the cashier to try again.

The last two steps have no protection. `_printDocumentGenerator.GenerateReceiptDocument` and `_print.Print` are both called in one unguarded statement, and the success popup follows straight after. Any exception from either one leaves `PrintReceiptCopy`, passes through `BtnPrintReceipt`, and reaches whatever invokes the button delegate. The closed-order and past-order button registrations only forward to `BtnPrintReceipt`, so nothing catches it on the way. A printer can go offline, run out of paper or be switched off, so a throwing print call is expected.

The timing makes this worse. By the time the document is built, `Reprintcnt` has already succeeded, so the EFR service has probably recorded one more reprint for this transaction. If printing then fails silently, the count says a copy exists while the cashier holds nothing. The cashier also gets no hint to fix the printer rather than press the button again. Each retry probably counts yet another reprint. The reprint cannot be taken back from here, so the least the code must do is report the failure clearly and leave a log line that names the order and says the reprint was already counted.

Moving the document build or the print call before `Reprintcnt` is not an option. The document takes the `reprint` result as an argument, and the printed copy has to carry what the service returned. Folding the two calls into the existing EFR try block would also be wrong. That block answers with "try again", which suits a transient service error but not a jammed or unconfigured printer. It would also blur which step failed in the log.

I will wrap generation and printing in their own try/catch, placed after the EFR block. I also want the cashier to get the right hint for each case. I cannot declare the document variable outside the try, because its type is whatever the generator returns and nothing in this file names it. So I build the document into a `var` inside the try and set a local `documentBuilt` flag once generation has returned. The single catch reads that flag. If generation failed, the log says the copy could not be built and the popup uses `ReceiptNotPrinted` plus `TryAgain`. If the print call failed, the log says the copy could not be sent to the printer and the popup uses `ReceiptNotPrinted` plus `CheckPrinterSettings`. That is the same pair the missing-printer branch already shows, so cashiers see one wording for printer problems. Both log lines keep the existing format, `#{order.Number} ({order.Id})`, and say that the reprint was already counted by the EFR service. After the catch the method returns, so `ReceiptPrintedSuccessfully` appears only after `Print` has returned.

Take order #42, whose transaction parses and whose bill printer is found, and assume `Reprintcnt` returns a clean result. If `Print` throws because the device is offline, the present code shows no popup from this method, and the exception travels up to the button caller with no log line naming order #42. With the change, the log records that the copy of order #42 could not be sent to the printer even though the reprint was already counted. The cashier sees the not-printed text followed by the check-printer-settings text, and the method returns. Now take the same order where the generator throws instead, say on unexpected transaction data. The flag is still false, so the log says the copy could not be built and the popup ends with the try-again text. When both steps succeed, the behaviour is exactly what it is today: one print call, then the success popup.

There are edge cases. An exception thrown by `vm.ShowOkPopup` inside the catch would still escape, but that is the same exposure every other branch of this method already has, so I leave it alone. The exception filter stays plain `Exception`, which matches the EFR catch just above. The early branches, the EFR catch, and the texts they show do not change. The public `BtnPrintReceipt` overloads and `PrintReceiptCopyIcon` keep their signatures and values, so the button registrations and the DI registration are unaffected.

The summary comment on `PrintReceiptCopy` lists when nothing is printed. A failed print is now one of those cases, and the comment should say that a copy can be missing after the reprint was already counted, so I extend it.

A test should pin down four cases with fake services. When `Print` throws, the method must return normally, log an error naming the order, and show the not-printed popup with the printer hint, never the success popup. When the generator throws, `Print` must not be called and the popup must carry the try-again hint. When both succeed, exactly one success popup must follow exactly one print call. In the failure cases, `Reprintcnt` must have been called once and only once.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Nothing is printed when the order has no stored transaction, when no printer is set up,
         /// or when the EFR service refuses the reprint; the cashier is told which.
+        /// Building or printing the copy can still fail after the EFR service has counted the reprint;
+        /// that is logged against the order and the cashier is told the copy was not printed.
         /// </summary>
         private void PrintReceiptCopy(IViewManager vm, IOrder order)
         {
@@ -79,7 +81,23 @@
                 return;
             }
 
-            _print.Print(printer, _printDocumentGenerator.GenerateReceiptDocument(transactionInfo.TransactionData, reprint, order), null);
+            var documentBuilt = false;
+            try
+            {
+                var document = _printDocumentGenerator.GenerateReceiptDocument(transactionInfo.TransactionData, reprint, order);
+                documentBuilt = true;
+                _print.Print(printer, document, null);
+            }
+            catch (Exception e)
+            {
+                Log.Error(documentBuilt
+                    ? $"Couldn't send the receipt copy of order #{order.Number} ({order.Id}) to the printer; the reprint was already counted by the EFR service."
+                    : $"Couldn't build the receipt copy of order #{order.Number} ({order.Id}); the reprint was already counted by the EFR service.", e);
+                vm.ShowOkPopup(EfstaFrResources.PrintStatus, EfstaFrResources.ReceiptNotPrinted + " "
+                    + (documentBuilt ? EfstaFrResources.CheckPrinterSettings : EfstaFrResources.TryAgain));
+                return;
+            }
+
             vm.ShowOkPopup(EfstaFrResources.PrintStatus, EfstaFrResources.ReceiptPrintedSuccessfully);
         }
     }
